The robot ranges group can only be put back to its defaults as a whole, through the overridden default routine. In practice, one of the sixteen ranges often needs clearing on its own: its origin and its negative and positive distances back to zero on every axis, leaving the other fifteen ranges and the option bytes alone. Today a caller has to work out where that range sits among the 55 entries, and the two blocks are laid out differently. Please add a public way to reset a single range by its number, 1 to 16, and reject numbers outside that span.

The group builds 55 entries in a fixed order, and everything that later touches an entry does so by a hardcoded index. There are two blocks with the same shape. Indices 0 to 3 are byte options, then 4 to 27 hold eight ranges of three coordinate entries each. Index 28 to 30 are the second block's options, and 31 to 54 hold ranges 9 to 16. The constructor comments even spell out the arithmetic: range n in the first block starts at 4 + 3 × (n − 1), and range k in the second block starts at 31 + 3 × (k − 9).

The only reset the group offers is defValue, which is protected and walks every index. For indices 4 to 27 and for everything past 30 it loops over Config.NumberOfAxes and calls SetVal(i, "0") on each axis. So the default for every coordinate entry is the string "0" per axis. The option entries get "0" per channel, except index 3, which gets "19".

That leaves a gap. Someone who wants to clear just Range12 has no entry point. They would have to know that Range12 lives in the second block, apply the second formula to get 40, and then repeat the axis loop on 40, 41 and 42. The arithmetic differs between the blocks because the three second-block option entries sit between them. A caller who assumes one uniform stride of three from index 4 would land Range9 on index 28, which is the "Robot Range Enable 2" byte option, not a coordinate at all. The layout knowledge belongs in this class, next to the Add calls that create it.

I want a public ResetRange that takes a range number from 1 to 16 and zeros that range's origin, negative and positive entries on every axis. It should write exactly what defValue writes for those entries. To keep that true, both must go through one piece of code. I add a private setAxisDefault(index) that runs the axis loop with SetVal(i, "0"). The two per-axis branches of defValue then call it, and so does ResetRange. If the per-axis default ever changes, it changes in one place, and the single-range reset cannot drift from the full reset.

Mapping a range number to an index also needs a single home. I add a private static rangeStart that returns the origin index. It uses named constants for the pieces the comments already describe: firstBlockStart at 4, secondBlockStart at 31, rangesPerBlock at 8 and entriesPerRange at 3. Up to 8 it returns firstBlockStart + entriesPerRange × (range − 1). Above that it returns secondBlockStart + entriesPerRange × (range − rangesPerBlock − 1). The negative and positive entries follow at the next two indices, just as the constructor adds them.

I thought about scanning the entries by name or parameter number instead, looking for "Robot Range12 Origin" or parameter 3740. That would survive reordering better. But nothing in the present lines reads a name or a parameter number back from an entry, and only this[index] with SetVal and AddResVal is in use here. Relying on an accessor I have not seen used here is riskier than reusing the index arithmetic the whole class already depends on.

I also thought about keeping the literals 4 and 31 inline in the new method. Naming them costs little and makes the link to the Add order explicit. I keep the literal thresholds 2, 3, 27 and 30 in defValue, because the comment at the top of its body describes them as mirroring the Add order. Rewriting those conditions in terms of the constants would touch logic this task does not need.

The range check matters because of the gaps. Without it, range 0 would give 4 + 3 × (−1) = 1, which is the "Internally Forbidden" option, and ResetRange would write "0" into it per axis rather than per channel. Range 17 would give 31 + 24 = 55, past the last index. So anything below 1 or above 16 throws ArgumentOutOfRangeException, naming the parameter and carrying the value with the message "Robot range must be between 1 and 16." System is already imported, so the exception type needs no new using.

Some examples of the mapping under the new lines. ResetRange(1) starts at 4 and clears 4, 5 and 6, which are parameters 3704 to 3706. ResetRange(8) starts at 4 + 21 = 25 and clears 25, 26 and 27, ending exactly at the first block's last index. ResetRange(9) jumps to 31, skipping the option entries 28 to 30. ResetRange(12) starts at 31 + 3 × 3 = 40, which agrees with the constructor comment that Range12 Origin is index 40, parameter 3740. ResetRange(16) starts at 52 and clears 52, 53 and 54, the group's last entry. Under the present lines none of these calls exist; the only option is defValue, which rewrites all 55 entries, including "19" into index 3.

ResetRange deliberately leaves the enable, internally forbidden and signal enable bytes alone. Those entries hold values 0x00 to 0x07 labelled per range, such as RE1 to RE8. From these lines I cannot tell whether a range's bit or value should be cleared along with its coordinates. Guessing there could switch other ranges off, so the reset covers only the three coordinate entries, and the summary says so.

defValue's results stay the same. Indices 4 to 27 and 31 onward still get "0" for axes 0 up to NumberOfAxes − 1, now through setAxisDefault. The per-channel branches, including "19" for index 3, are untouched. The outer loop still runs to Count, so the final branch still treats any extra index as per-axis, as its comment warns. Callers that construct the group, such as the one passing paraNum_ += 6 as help id, see no difference, because the constructor signature and the Add sequence are unchanged.

Comments need mending. The this[0] warning that inserting an Add would shift every hardcoded index now also has to name the block constants, since they encode the same layout. The two formula comments should point at the constants and rangeStart. The file header gains a sentence about the single-range reset, and defValue's summary notes that it shares the per-axis helper.

A test should pin down the mapping at the block edges: ranges 1, 8, 9 and 16 start at 4, 25, 31 and 52. Range 12 should clear entries 40 to 42. The entries just outside a reset range should keep their values, for instance 30 and 34 around Range 9 and 43 after Range 12. Ranges 0 and 17 should throw ArgumentOutOfRangeException. After ResetRange(n), each of the three entries should hold the same per-axis values as after a full defValue, which is exactly what sharing setAxisDefault is meant to guarantee.

@@ -4,7 +4,8 @@
  * number minus 3700. The AddResVal calls and defValue both reach entries by that index. Entries
  * form two blocks of the same shape: byte options come first, then origin, negative and positive
  * values for eight ranges. defValue, which overrides the base class, writes per-channel defaults
- * for the option entries and per-axis defaults for the coordinate entries.
+ * for the option entries and per-axis defaults for the coordinate entries. ResetRange writes the
+ * same per-axis defaults for the three coordinate entries of one range, numbered 1 to 16.
  */
 using System;
 using AlnoTo;
@@ -20,6 +21,13 @@
     /// </summary>
     class RobotRanges : GroupElements
     {
+        // Index of the first coordinate entry in each block, the number of ranges per block and
+        // the number of entries per range. They mirror the Add order in the constructor below.
+        private const int firstBlockStart = 4;
+        private const int secondBlockStart = 31;
+        private const int rangesPerBlock = 8;
+        private const int entriesPerRange = 3;
+
         public RobotRanges(uint _hlpId) : base("Robot Ranges", 55)
         {
             // Shared bound for every coordinate entry, so each accepts values from -1E7 to 1E7,
@@ -31,7 +39,8 @@
             Add("Robot Range Enable", 3700, Params.parFamily.other, Params.parType.opt, _hlpId, 0, 255,
                 0, Params.parEffect.realtime, Params.parDim.noDim, TypeCode.Byte);
             // this[0] reaches the entry just added only because it is the group's first. Inserting
-            // an Add above would shift every hardcoded index in this constructor and in defValue.
+            // an Add above would shift every hardcoded index in this constructor and in defValue,
+            // and would make the block constants above wrong.
             this[0].AddResVal(0x00, "RE1");
             this[0].AddResVal(0x01, "RE2");
             this[0].AddResVal(0x02, "RE3");
@@ -83,8 +92,9 @@
                 0, Params.parEffect.realtime, Params.parDim.length, TypeCode.Double);
             Add("Robot Range1 Positive Distant", 3706, Params.parFamily.coordinate, Params.parType.coord, _hlpId + 6, -upper, upper,
                 0, Params.parEffect.realtime, Params.parDim.length, TypeCode.Double);
-            // In the first block, range n starts at index 4 + 3 × (n − 1). For example, Range2
-            // Origin is at 4 + 3 = 7, which is parameter 3707.
+            // In the first block, range n starts at index 4 + 3 × (n − 1), which is
+            // firstBlockStart + entriesPerRange × (n − 1) as computed in rangeStart. For example,
+            // Range2 Origin is at 4 + 3 = 7, which is parameter 3707.
             Add("Robot Range2 Origin", 3707, Params.parFamily.coordinate, Params.parType.coord, _hlpId + 4, -upper, upper,
                 0, Params.parEffect.realtime, Params.parDim.length, TypeCode.Double);
             Add("Robot Range2 Negative Distant", 3708, Params.parFamily.coordinate, Params.parType.coord, _hlpId + 5, -upper, upper,
@@ -165,9 +175,9 @@
             this[30].AddResVal(0x05, "SE14");
             this[30].AddResVal(0x06, "SE15");
             this[30].AddResVal(0x07, "SE16");
-            // The second block's coordinates start at index 31. Range k, for k from 9 to 16,
-            // starts at 31 + 3 × (k − 9). For example, Range12 Origin is at 31 + 9 = 40, which is
-            // parameter 3740.
+            // The second block's coordinates start at index 31, secondBlockStart. Range k, for k
+            // from 9 to 16, starts at 31 + 3 × (k − 9), as computed in rangeStart. For example,
+            // Range12 Origin is at 31 + 9 = 40, which is parameter 3740.
             Add("Robot Range9 Origin", 3731, Params.parFamily.coordinate, Params.parType.coord, _hlpId + 4, -upper, upper,
                 0, Params.parEffect.realtime, Params.parDim.length, TypeCode.Double);
             Add("Robot Range9 Negative Distant", 3732, Params.parFamily.coordinate, Params.parType.coord, _hlpId + 5, -upper, upper,
@@ -224,7 +234,8 @@
         /// Walks every index and picks the loop bound by block. Option entries get one value per
         /// channel (Config.NumberOfChannels) and coordinate entries one per axis
         /// (Config.NumberOfAxes). Values are passed to SetVal as strings, for positions 0 up to the
-        /// bound minus one.
+        /// bound minus one. The per-axis defaults go through setAxisDefault, which ResetRange uses
+        /// as well.
         /// </summary>
         protected override void defValue()
         {
@@ -258,10 +269,7 @@
                 {
                     // Indices 4 to 27, the first-block coordinates, get a zero per axis rather
                     // than per channel.
-                    for (int i = 0; i < Config.NumberOfAxes; i++)
-                    {
-                        this[n].SetVal(i, "0");
-                    }
+                    setAxisDefault(n);
                 }
                 else if (n <= 30)
                 {
@@ -276,11 +284,51 @@
                 {
                     // Every remaining index, which is 31 to 54 after the constructor, is a
                     // second-block coordinate and gets a zero per axis.
-                    for (int i = 0; i < Config.NumberOfAxes; i++)
-                    {
-                        this[n].SetVal(i, "0");
-                    }
-                }
+                    setAxisDefault(n);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the origin, negative and positive entries of one range, numbered 1 to 16, back to
+        /// zero on every axis, the same value defValue gives them. The option entries and all
+        /// other ranges keep their values.
+        /// </summary>
+        public void ResetRange(int _range)
+        {
+            int start = rangeStart(_range);
+            for (int k = 0; k < entriesPerRange; k++)
+            {
+                setAxisDefault(start + k);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the origin entry of range _range. Ranges 1 to 8 lie in the first
+        /// block and ranges 9 to 16 in the second, after its three option entries.
+        /// </summary>
+        private static int rangeStart(int _range)
+        {
+            if (_range < 1 || _range > 2 * rangesPerBlock)
+            {
+                throw new ArgumentOutOfRangeException("_range", _range, "Robot range must be between 1 and 16.");
+            }
+            if (_range <= rangesPerBlock)
+            {
+                return firstBlockStart + entriesPerRange * (_range - 1);
+            }
+            return secondBlockStart + entriesPerRange * (_range - rangesPerBlock - 1);
+        }
+
+        /// <summary>
+        /// Writes the per-axis default "0" into the coordinate entry at _index, for axes 0 up to
+        /// Config.NumberOfAxes minus one.
+        /// </summary>
+        private void setAxisDefault(int _index)
+        {
+            for (int i = 0; i < Config.NumberOfAxes; i++)
+            {
+                this[_index].SetVal(i, "0");
             }
         }
     }
